The core library tests mostly use each object once, from a fresh start, and then stop. The libraries they cover live as long as the game, so what matters in play is the second use. Today nothing checks a save loaded over an older one, a second batch merged into the same dictionary, several modifiers on one stat, a cleared stat collection filled again, a second pause, coroutine tasks running side by side, a pool emptied and used again, replaced colour entries, or a drag that turns back or moves to another target. Please cover these, keeping every existing check.

The pattern I see in these tests is that the last assertion comes right after the first complete use of an object. The notification test resumes, finds `api.scheduled` empty and ends. The stats test clears the collection, finds it empty and ends. The pool test unregisters an element, counts two and ends. Each of those is the point where a long-lived object starts its second round in a real session, and state left over from the first round would pass unnoticed.

I could write one scenario that boots the game and walks through everything twice. I prefer not to, because a failure there would say little about which library kept stale state. Where the existing test already has the object in the interesting state, I continue it; where the setup differs, I write a separate test. That gives three new tests, and the rest extends the dictionary, stats, notification, pool, colour and drag tests.

For JSON, the new test populates one `Saved` object twice. The first state has coins 42, vip true and elo 1200. The second has coins -3, bonus 0, vip false, elo 0 and vectors with zero and negative parts. I choose those on purpose: zero and false are what a loader could confuse with a missing value, and then the older save would shine through. A loader that skipped defaults would leave vip true after the second load, and `AssertSameValues` would fail on it.

The reactive properties need more than a value check, since subscribers hold on to the instances. The test keeps references to `elo` and `title` and expects the same objects after both loads. A subscriber on `elo` should hear 0 on subscription, 1200 from the first load and 0 from the second. It then saves the loaded object and reads it into a fresh one, so that a full save, load, save, load cycle ends with the second state.

I leave the Haxe array out of the comparison helper. Whether a converter fills the array it finds or builds a new one is a decision I would have to check in the converter itself, and I do not want a test to settle it by accident. Both states still carry a small list, so that neither text holds a null there, which is a separate question.

The dictionary test ends with `a` holding the kept entry at level 4 and `b` holding the incoming instance. I merge a second batch that names only `b` and a new key `c`. The entry stored for `b` has to remain the instance from the first batch, keep the name mine and go from level 2 to level 3. Key `a` must stay at camp and 4, because an absent key is no request to change or drop anything; the merge probably walks only the incoming keys. I give `b` an explicit level and omit only its name, since an omitted number becomes 0 in a typed entry and might well be copied over.

For stats, one modifier at a time cannot tell a stat that sums its modifiers from one that remembers only the latest. With a base of 100, adding 25 gives 125 and adding -30 on top should give 95; a stat that kept only the newest would give 70. Taking the 25 off again gives 70, and putting it back gives 95. The change stream should therefore read 100, 125, 95, 70, 95, and the decrease stream 95, 70.

I read the streams before the modifiers are cleared. Clearing two modifiers could announce the result once or step through an intermediate value, and either seems legitimate, so I only require that the last value heard is 100. A speed modifier rides along to show that stats are kept apart: speed goes from 5 to 8, stays at 8 while health is cleared, and returns to 5 when its own modifiers are cleared.

After `stats.Clear()`, the existing test proves only that the collection is empty. I add one health stat of 50 and expect to get that very object back as the only element, with speed still absent. An index left behind by clearing, separate from whatever is enumerated, would show up here as a speed stat that still exists.

For notifications, a second pause should schedule the reminder again, exactly once. If the generator were forgotten on resume, the list would stay empty; if the first notification lingered somewhere, there would be two. `Assert.Single` catches both, and a second resume has to empty the list again.

The existing coroutine assertions near `Frames` follow a single task. I start three on one kernel: one with two frames, one that fails after a yield and has a handler, and one with five frames. After `Run`, both recording lists hold one frame and no failure has arrived. When the short one reaches its `Then`, the long one must not have finished. After that the long one must still complete with all five frames, which shows that a neighbour's failure does not stop it. I check the failure value only at the end, so the test does not depend on which engine step delivers it.

The pool test gains the part that makes a pool worthwhile. After `FreeAll`, three calls to `Provide` should return the same three objects, all active, with the count still at 3; a pool that marked elements free but skipped them would grow to 6. Then I free everything again, unregister `b`, and ask for two objects. They must be `a` and `c`, never `b`, and the count stays at 2. The comment that explains both calls has to be split, because they are now separated by the new checks.

The colour library and the drag rotator each get a follow-up. With the entries replaced by a single ruby one, gold has to fall back to white although it was yellow a moment earlier, which would expose a remembered lookup. For the rotator, the target stands at 270 degrees after 90 to the right. Dragging 120 and then 60 to the left adds 180, so it should read 90. I avoid returning to exactly 0, since a rounding error there can read as almost 360. Handing the rotator another target and dragging 90 right should put the new one at 270 and leave the first at 90.

All of this stays with calls the tests already make in the same way, so no new import or host support is needed. The existing assertions keep their values, and the only existing prose that changes is the file header and that pool comment. The risk is that some library does carry state over in a way I expect it not to; in that case a failure is the information I am after, and the library's intended behaviour should be settled before the expectation is touched.

@@ -5,7 +5,8 @@
  * library, the drag rotator and extension methods. Tests that resolve services call Game.Boot
  * first, because Container reads ProjectContext.Instance on every use. The stats, enum, cipher and
  * id tests need no container. Coroutine tasks advance with engine steps, so their results are read
- * only after stepping.
+ * only after stepping. The libraries live as long as the game does, so several tests use one object
+ * a second time and check what the first use left behind.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,22 @@
 
     public class Entry { public string name; public int level; }
 
+    /// <summary>
+    /// Compares every member of two saved states except the list.
+    /// </summary>
+    static void AssertSameValues(Saved expected, Saved actual)
+    {
+      Assert.Equal((int)expected.coins, (int)actual.coins);
+      Assert.Equal((int)expected.bonus.Value, (int)actual.bonus.Value);
+      Assert.Equal((bool)expected.vip, (bool)actual.vip);
+      Assert.Equal((string)expected.nick, (string)actual.nick);
+      Assert.Equal(expected.spot, actual.spot);
+      Assert.Equal(expected.place, actual.place);
+      Assert.Equal(expected.elo.Value, actual.elo.Value);
+      Assert.Equal(expected.title.Value, actual.title.Value);
+      Assert.Equal(expected.seen, actual.seen);
+    }
+
     [Fact]
     public void EveryConverterRoundTripsThroughTheBootedJsonSystem()
     {
@@ -123,6 +140,46 @@
     }
 
     [Fact]
+    public void ASecondLoadReplacesTheValuesOfTheFirst()
+    {
+      Game.Boot();
+      var json = Container.Resolve<IJsonSystem>();
+      var list = new HaxeArray();
+      list.push(3L);
+      var first = new Saved
+      {
+        list = list, coins = 42, bonus = 7, vip = true, nick = "Zed", spot = new Vector2(1, 2), place = new Vector3(1, 2, 3),
+        seen = new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc),
+      };
+      first.elo.Value = 1200;
+      first.title.Value = "Boss";
+      // The second state goes back to false and zero, also in elo, which a loader could mistake
+      // for missing values, and below zero.
+      var second = new Saved
+      {
+        list = list, coins = -3, bonus = 0, vip = false, nick = "Ann", spot = new Vector2(-0.5f, 0), place = new Vector3(0, -2.25f, 0),
+        seen = new DateTime(2021, 6, 7, 8, 9, 10, DateTimeKind.Utc),
+      };
+      second.title.Value = "Scout";
+
+      var loaded = new Saved();
+      var elo = loaded.elo;
+      var title = loaded.title;
+      var heard = new List<int>();
+      elo.Subscribe(v => heard.Add(v));
+      json.PopulateObject(json.SerializeObject(first), loaded);
+      AssertSameValues(first, loaded);
+      json.PopulateObject(json.SerializeObject(second), loaded);
+      AssertSameValues(second, loaded);
+      // Both loads went through the same reactive properties, so the subscriber heard each value.
+      Assert.Same(elo, loaded.elo);
+      Assert.Same(title, loaded.title);
+      Assert.Equal(new[] { 0, 1200, 0 }, heard);
+      // Saving the reloaded object again still gives the second state.
+      AssertSameValues(second, json.DeserializeObject<Saved>(json.SerializeObject(loaded)));
+    }
+
+    [Fact]
     public void PopulateDictionaryKeepsExistingObjectsAndAddsNewKeys()
     {
       Game.Boot();
@@ -140,6 +197,19 @@
       Assert.Equal("camp", kept.name);
       Assert.Equal(4, kept.level);
       Assert.Same(incoming["b"], data["b"]);
+
+      // A second batch names b again and a new key c. The b stored by the first batch stays and
+      // takes level 3, and a, which the batch does not name, is left as it was.
+      var later = json.DeserializeObject<Dictionary<string, Entry>>("{\"b\":{\"level\":3},\"c\":{\"name\":\"dock\",\"level\":1}}");
+      json.PopulateDictionary(data, later);
+      Assert.Equal(new[] { "a", "b", "c" }, data.Keys.OrderBy(k => k));
+      Assert.Same(kept, data["a"]);
+      Assert.Equal("camp", kept.name);
+      Assert.Equal(4, kept.level);
+      Assert.Same(incoming["b"], data["b"]);
+      Assert.Equal("mine", data["b"].name);
+      Assert.Equal(3, data["b"].level);
+      Assert.Same(later["c"], data["c"]);
 
       // An existing value with obscured, reactive and vector members takes the incoming ones.
       var saved = new Saved();
@@ -238,6 +308,44 @@
       Assert.Equal(2, stats.Count());
       stats.Clear();
       Assert.Empty(stats);
+
+      // A cleared collection can be filled again and remembers nothing of the stats it held.
+      var refilled = new Stat(Health, 50);
+      stats.AddStats(refilled);
+      Assert.Same(refilled, stats.GetStat(Health));
+      Assert.Same(refilled, Assert.Single(stats));
+      Assert.False(stats.HasStat(Speed));
+    }
+
+    [Fact]
+    public void ModifiersOfOneStatStackAndComeOffOneByOne()
+    {
+      var health = new Stat(Health, 100);
+      var speed = new Stat(Speed, 5);
+      var stats = new StatsCollection(health, speed);
+      var values = new List<float>();
+      var drops = new List<float>();
+      health.SubscribeOnValueChange().Subscribe(v => values.Add(v));
+      health.OnValueDecreased().Subscribe(v => drops.Add(v));
+
+      var armour = new StatModifier(Health, 25);
+      stats.AddModifierList(new[] { armour, new StatModifier(Speed, 3) });
+      Assert.Equal(8, speed.GetCurrentValue());
+      // 125 with the armour, 95 with the curse on top, 70 without the armour, 95 with it again.
+      stats.AddModifier(new StatModifier(Health, -30));
+      stats.RemoveModifierList(armour);
+      stats.AddModifier(armour);
+      Assert.Equal(new float[] { 100, 125, 95, 70, 95 }, values);
+      Assert.Equal(new float[] { 95, 70 }, drops);
+      Assert.Equal(100, health.GetBaseValue());
+
+      // Clearing one stat takes off all of its modifiers and none of the other stat's.
+      stats.ClearModifiersOfStat(Health);
+      Assert.Equal(100, health.GetCurrentValue());
+      Assert.Equal(100, values.Last());
+      Assert.Equal(8, speed.GetCurrentValue());
+      stats.ClearModifiersOfStat(Speed);
+      Assert.Equal(5, speed.GetCurrentValue());
     }
 
     [Fact]
@@ -311,6 +419,12 @@
       Assert.Contains("\"dictionaryId\":\"7\"", scheduled.ToString());
       Program.Run("resume");
       Assert.Empty(api.scheduled);
+
+      // The generator is asked again on the next pause, and nothing of the first one is left over.
+      Program.Run("pause");
+      Assert.Equal("Your camp", Assert.Single(api.scheduled).subTitle);
+      Program.Run("resume");
+      Assert.Empty(api.scheduled);
     }
 
     [Fact]
@@ -360,6 +474,35 @@
       Assert.Equal(new[] { "frame" }, steps);
       Assert.True(Engine.StepUntil(() => steps.Contains("then"), 10));
       Assert.Equal(new[] { "frame", "frame", "frame", "then" }, steps);
+    }
+
+    [Fact]
+    public void CoroutineTasksOnOneKernelDoNotDisturbEachOther()
+    {
+      var kernel = Game.Boot();
+      var brief = new List<string>();
+      var lengthy = new List<string>();
+      object caught = null;
+      var briefTask = MicroTaskFactory.CreateCoroutineMicroTask(kernel, fail => Frames(brief, 2));
+      briefTask.Then(() => brief.Add("then"));
+      var lengthyTask = MicroTaskFactory.CreateCoroutineMicroTask(kernel, fail => Frames(lengthy, 5));
+      lengthyTask.Then(() => lengthy.Add("then"));
+      briefTask.Run();
+      MicroTaskFactory.CreateCoroutineMicroTask(kernel, Failing, err => caught = err).Run();
+      lengthyTask.Run();
+      // Each task stands at its own first yield, so nothing has finished or failed yet.
+      Assert.Equal(new[] { "frame" }, brief);
+      Assert.Equal(new[] { "frame" }, lengthy);
+      Assert.Null(caught);
+
+      Assert.True(Engine.StepUntil(() => brief.Contains("then"), 10));
+      Assert.Equal(new[] { "frame", "frame", "then" }, brief);
+      Assert.DoesNotContain("then", lengthy);
+      // The long task goes on to its end although one neighbour finished and the other failed.
+      Assert.True(Engine.StepUntil(() => lengthy.Contains("then"), 10));
+      Assert.Equal(new[] { "frame", "frame", "frame", "frame", "frame", "then" }, lengthy);
+      Assert.Equal(3, brief.Count);
+      Assert.Equal("broken", caught);
     }
 
     static IEnumerator Frames(List<string> steps, int n)
@@ -443,9 +586,22 @@
 
       pool.FreeAll();
       Assert.All(pool.pooledElements, e => Assert.False(e.isUsed));
-      // FreeAll marks every element unused without removing any. Unregister removes b, leaving 2.
+      // FreeAll marks every element unused without removing any, so the next three calls give out
+      // the same three objects and the list does not grow.
+      var again = new[] { pool.Provide(), pool.Provide(), pool.Provide() };
+      Assert.Equal(3, pool.pooledElements.Count);
+      Assert.All(new[] { a, b, c }, t => Assert.Contains(t, again));
+      Assert.All(again, t => Assert.True(t.gameObject.activeSelf));
+
+      pool.FreeAll();
+      // Unregister removes b, leaving 2, and the pool then gives out only the other two.
       Assert.True(pool.Unregister(b));
       Assert.Equal(2, pool.pooledElements.Count);
+      var rest = new[] { pool.Provide(), pool.Provide() };
+      Assert.Equal(2, pool.pooledElements.Count);
+      Assert.Contains(a, rest);
+      Assert.Contains(c, rest);
+      Assert.DoesNotContain(b, rest);
     }
 
     [Fact]
@@ -476,6 +632,11 @@
       };
       Assert.Equal(Color.yellow, colors.GetAssociatedColor("gold"));
       Assert.Equal(Color.white, colors.GetAssociatedColor("GOLD"));
+
+      // Once the entries are replaced, the colour found for gold before is not remembered.
+      library.colors = new[] { new ColorLibrary.ColorLibraryNode { key = "ruby", color = Color.red } };
+      Assert.Equal(Color.red, colors.GetAssociatedColor("ruby"));
+      Assert.Equal(Color.white, colors.GetAssociatedColor("gold"));
     }
 
     [Fact]
@@ -490,6 +651,18 @@
       rotator.OnDrag(new PointerEventData(null) { delta = new Vector2(60, -10) });
       Assert.Equal(270f, target.transform.eulerAngles.y, 3);
       Assert.Equal(0f, target.transform.eulerAngles.x, 3);
+
+      // Dragging 120 + 60 = 180 to the left turns it the other way, from 270 past 360 to 90.
+      rotator.OnDrag(new PointerEventData(null) { delta = new Vector2(-120, 0) });
+      rotator.OnDrag(new PointerEventData(null) { delta = new Vector2(-60, 20) });
+      Assert.Equal(90f, target.transform.eulerAngles.y, 3);
+
+      // A new target starts from its own angle, and the old one stays where it was left.
+      var other = new GameObject("Other");
+      rotator.target = other;
+      rotator.OnDrag(new PointerEventData(null) { delta = new Vector2(90, 0) });
+      Assert.Equal(270f, other.transform.eulerAngles.y, 3);
+      Assert.Equal(90f, target.transform.eulerAngles.y, 3);
     }
 
     [Fact]
